The bounds collector only grows its box for rectangles and strings. Beziers, polygons, lines and images leave no trace, so a drawing made of those reports a box that is too small, or an empty one, and the margins worked out from it are wrong. Clip changes are ignored as well, so content that is cut off when really drawn still widens the box.

The reported box should cover every kind of shape, and should count only what falls within the clip in force, including across saved and restored states. Unclipped rectangles and strings must keep their current results.

This class draws nothing; its whole value is the rectangle that GetChildren returns. Callers run their drawing through it and then use that rectangle when they compute margins, so a box that misses content leads straight to margins that are too tight. The accuracy of that one answer is what I am concerned with here.

At present DrawAndFillBeziersWithoutArrows, DrawAndFillPolygon, DrawImage, DrawLineWithoutArrows and DrawLinesWithoutArrows all have empty bodies, and the comment above the first of them admits that they never widen the box. A drawing made only of these leaves HasBounds false, and GetChildren then gives the empty rectangle at the origin, exactly as if nothing had been drawn.

A small example shows the gap. Someone draws a rectangle at (10,10) sized 5 by 5 and then a line from (0,0) to (100,50), with the identity matrix. Today the answer is 10 to 15 on both axes, because the line is dropped. With the line recorded, the answer becomes 0 to 100 horizontally and 0 to 50 vertically, which is what the page really needs.

Recording more shapes makes a second weakness matter much more. SetClipIntersect, SetClipReplace and ResetClip are empty too, so the class has no idea that part of a shape may be cut away. Long lines and large images are just the sort of content that callers probably clip. If I recorded them without following the clip, I would swap a box that is too small for one that is too large. I therefore treat both as one piece of work: the box should describe what can be seen.

For the clip, take SetClipReplace with a rectangle from (0,0) to (50,50), followed by a filled rectangle at (40,40) sized 30 by 30. The present code reports 40 to 70 on both axes. With the clip applied, the shape is cut to 40 to 50 before the bounds grow. This does change the result for rectangles and strings that stick out of a clip, and that is intended. When no clip has been set, they go through the same minimum and maximum of transformed corners as before.

The clip has to be kept in transformed coordinates. A caller can set a clip, then rotate or scale, then draw; if I stored the rectangle as given, I would compare it with shapes measured under another matrix. Passing its corners through the matrix at the moment it is set puts it in the same space as BoundsLeft and its companions, and later matrix changes cannot disturb it.

Under rotation the clip stops being axis-aligned, and I keep only the box around it. That can let through a little more than the true clip would, but it never discards anything visible. Exact polygon intersection would be far more code for a class whose output is itself an axis-aligned box. When only one side can be wrong, slightly too large is the safer side for margins.

Saved state needs the same care. SaveState pushes a clone of the matrix and RestoreState pops it, so a clip set between the two would otherwise leak into everything drawn later. I let the stack hold a small object carrying the matrix copy, the clip flag and the clip box together. A second stack alongside the first would work, but the two could drift apart. Popping an empty stack still throws InvalidOperationException, since Stack.Pop is still what runs first.

For shapes with any number of points, the four fixed parameters of AddPoints are the obstacle. Turning them into a params array lets the string code go on passing four corners, while polygons and polylines hand over their arrays directly. The points are transformed into a local variable, so the caller's array is never altered. The calculation of the box moves to GetBox, because the clip methods need exactly the same result for their rectangle.

Bezier curves get the box of all their points, control points included. A Bezier curve always stays inside the hull of its control points, and an affine transform preserves that, so the box cannot be too small. It can be too large: with (0,0), (0,40), (40,40), (40,0) the box reaches 40 while the curve peaks at 30. Solving the derivative for the true extremes would be tighter, but it would rest on how the points are grouped into segments, and the simple rule holds for any grouping.

Images are recorded by their destination rectangle, as that is where the picture lands; the source rectangle only says which part of the image is used. Pen widths are not added to lines or outlines, which matches how DrawAndFillRectangle and DrawRectangle already behave, so all shapes are measured alike. The Clipping argument on the polygon and Bezier calls does not affect recording either. Treating it as a clip path would be a separate step, and I would first have to check what each of its values means to the real canvases.

Some inputs need attention because the empty bodies accept anything today. A null or empty point array currently passes without complaint, so AddPoints returns at once for both, and the Bezier method does the same for a null outer array. A horizontal or vertical line has a box with no height or no width. For that reason I treat a box as empty only when its right is below its left or its bottom is below its top; equality still counts, otherwise a straight axis line would vanish whenever any clip is active. The price is that a shape merely touching the clip edge can pull the bounds out to that edge, but never past it.

Two clips that do not overlap give a box whose sides are crossed. I leave it that way on purpose. Intersecting takes the larger left and top and the smaller right and bottom, so crossed sides stay crossed however many shapes or further clips are applied, and everything drawn under such a clip is rejected. Only ResetClip, SetClipReplace or a RestoreState brings drawing back into account.

A test should pin down each newly recorded shape drawn alone, since that also exercises the first-shape path where the box is set outright. It should then cover the line and clip examples above, a shape wholly outside the clip leaving the empty rectangle, a clip set before a Scale followed by drawing, a clip dropped by RestoreState, and two disjoint clips. Last, an unclipped rotated rectangle should give the same four sides as it does now, because the corner arithmetic is the part I restructure.

@@ -1,8 +1,9 @@
 /*
  * Works out the axis-aligned box, in transformed coordinates, that covers every rectangle and
- * string drawn through it. Beziers, polygons, lines and images are ignored. It keeps its own
- * affine matrix, changed by Rotate and Scale and saved or restored through a stack. Each recorded
- * shape has its four corners passed through that matrix before the box grows. Text measuring and
+ * string drawn through it, and every Bezier, polygon, line and image too. It keeps its own affine
+ * matrix, changed by Rotate and Scale, and its own clip box. Both are saved or restored through a
+ * stack. Each recorded shape has its points passed through that matrix, and the box around them is
+ * cut to the clip before the bounds grow. Pen widths are not counted. Text measuring and
  * font metrics are forwarded to the wrapped canvas. GetChildren reads the result once drawing is
  * done.
  */
@@ -35,7 +36,7 @@
         private double BoundsRight;
         private double BoundsBottom;
         /// <summary>
-        /// Stays false until the first shape arrives. That shape sets the box outright rather than
+        /// Stays false until the first visible shape arrives. It sets the box outright rather than
         /// joining it with the zero start, so a lone rectangle at (10,10) sized 5x5 gives 10..15,
         /// not 0..15.
         /// </summary>
@@ -45,10 +46,63 @@
         /// </summary>
         private double[] CurrentMatrix = new double[]{1, 0, 0, 1, 0, 0};
         /// <summary>
-        /// Holds copies of the matrix. Calling RestoreState more times than SaveState makes
-        /// Stack.Pop throw InvalidOperationException.
-        /// </summary>
-        private readonly Stack<double[]> SavedStates = new Stack<double[]>();
+        /// The clip in transformed coordinates, so later changes to the matrix do not move it. It
+        /// only counts while HasClip is true.
+        /// </summary>
+        private TBoundsBox CurrentClip;
+        private bool HasClip;
+        /// <summary>
+        /// Holds copies of the matrix, each with the clip of that moment. Calling RestoreState more
+        /// times than SaveState makes Stack.Pop throw InvalidOperationException.
+        /// </summary>
+        private readonly Stack<TSavedState> SavedStates = new Stack<TSavedState>();
+
+        /// <summary>
+        /// An axis-aligned box in transformed coordinates.
+        /// </summary>
+        private struct TBoundsBox
+        {
+            internal double Left;
+            internal double Top;
+            internal double Right;
+            internal double Bottom;
+
+            /// <summary>
+            /// A box without width or height is not empty, as straight lines have such boxes.
+            /// </summary>
+            internal bool IsEmpty
+            {
+                get { return Right < Left || Bottom < Top; }
+            }
+
+            /// <summary>
+            /// Boxes that do not overlap give crossed sides, which stay crossed in any further
+            /// intersection.
+            /// </summary>
+            internal TBoundsBox Intersect(TBoundsBox Other)
+            {
+                TBoundsBox Result = new TBoundsBox();
+                Result.Left = Math.Max(Left, Other.Left);
+                Result.Top = Math.Max(Top, Other.Top);
+                Result.Right = Math.Min(Right, Other.Right);
+                Result.Bottom = Math.Min(Bottom, Other.Bottom);
+                return Result;
+            }
+        }
+
+        private class TSavedState
+        {
+            internal readonly double[] Matrix;
+            internal readonly bool HasClip;
+            internal readonly TBoundsBox Clip;
+
+            internal TSavedState(double[] aMatrix, bool aHasClip, TBoundsBox aClip)
+            {
+                Matrix = aMatrix;
+                HasClip = aHasClip;
+                Clip = aClip;
+            }
+        }
 
         public FromDateTime(IFlxGraphics aCanvas)
         {
@@ -82,14 +136,21 @@
 
 
 		/// <summary>
-		/// These drawing calls record nothing, so the shapes they draw never widen the box.
+		/// A Bezier curve never leaves the box around its control points, so recording all the
+		/// points can give a box larger than the curve, but not a smaller one.
 		/// </summary>
 		public override void DrawAndFillBeziersWithoutArrows(TUIPen aPen, TUIBrush aBrush, TPointF[][] Points, bool[] Flags, TClippingStyle Clipping)
 		{
+			if (Points == null) return;
+			foreach (TPointF[] CurvePoints in Points)
+			{
+				AddPoints(CurvePoints);
+			}
 		}
 
 		public override void DrawAndFillPolygon(TUIPen aPen, TUIBrush aBrush, TPointF[] Points, TClippingStyle Clipping)
 		{
+			AddPoints(Points);
 		}
 
 		public override void DrawAndFillRectangle(TUIPen aPen, TUIBrush aBrush, double x, double y, double width, double height)
@@ -99,14 +160,17 @@
 
 		public override void DrawImage(TUIImage Image, TUIRectangle DestRect, TUIRectangle SrcRect, long TransparentColor, int Brightness, int Contrast, int Gamma, TUIColor ShadowColor, Stream ImageData, Stream ExtraImageData)
 		{
+			AddRectangle(DestRect);
 		}
 
         public override void DrawLineWithoutArrows(TUIPen aPen, double x1, double y1, double x2, double y2)
 		{
+			AddPoints(new TPointF(x1, y1), new TPointF(x2, y2));
 		}
 
 		public override void DrawLinesWithoutArrows(TUIPen aPen, TPointF[] Points)
 		{
+			AddPoints(Points);
 		}
 
 		public override void DrawRectangle(TUIPen aPen, double x, double y, double width, double height)
@@ -133,47 +197,76 @@
 			if (AdvanceX) x += USize.Width;
 		}
 
+        private static TPointF[] RectangleCorners(TUIRectangle Rect)
+		{
+			return new TPointF[]
+			{
+				new TPointF(Rect.Left, Rect.Top),
+				new TPointF(Rect.Left, Rect.Bottom),
+				new TPointF(Rect.Right, Rect.Top),
+				new TPointF(Rect.Right, Rect.Bottom)
+			};
+		}
+
         private void AddRectangle(TUIRectangle Rect)
 		{
-            TPointF PLeft = new TPointF(Rect.Left, Rect.Top);
-            TPointF PLeftDown = new TPointF(Rect.Left, Rect.Bottom);
-            TPointF PRight = new TPointF(Rect.Right, Rect.Top);
-            TPointF PRightDown = new TPointF(Rect.Right, Rect.Bottom);
-            AddPoints(PLeft, PLeftDown, PRight, PRightDown);
+			AddPoints(RectangleCorners(Rect));
 		}
 
 
 		/// <summary>
-		/// All four corners are transformed, since under rotation any of them can become the
+		/// All the points are transformed, since under rotation any of them can become the
 		/// extreme one. Their minimum and maximum X and Y then give an axis-aligned box around the
-		/// turned shape.
+		/// turned shape. There must be at least one point.
 		/// </summary>
-		private void AddPoints(TPointF p1, TPointF p2, TPointF p3, TPointF p4)
-		{
-            p1 = Transform(p1);
-            p2 = Transform(p2);
-            p3 = Transform(p3);
-            p4 = Transform(p4);
-
-			double LeftSide   = Math.Min(Math.Min(Math.Min(p1.X, p2.X), p3.X),p4.X);
-			double TopSide    = Math.Min(Math.Min(Math.Min(p1.Y, p2.Y), p3.Y),p4.Y);
-			double RightSide  = Math.Max(Math.Max(Math.Max(p1.X, p2.X), p3.X),p4.X);
-			double BottomSide = Math.Max(Math.Max(Math.Max(p1.Y, p2.Y), p3.Y),p4.Y);
+		private TBoundsBox GetBox(TPointF[] Points)
+		{
+			TPointF p = Transform(Points[0]);
+			TBoundsBox Result = new TBoundsBox();
+			Result.Left = p.X;
+			Result.Top = p.Y;
+			Result.Right = p.X;
+			Result.Bottom = p.Y;
+
+			for (int i = 1; i < Points.Length; i++)
+			{
+				p = Transform(Points[i]);
+				Result.Left = Math.Min(Result.Left, p.X);
+				Result.Top = Math.Min(Result.Top, p.Y);
+				Result.Right = Math.Max(Result.Right, p.X);
+				Result.Bottom = Math.Max(Result.Bottom, p.Y);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Grows the bounds with the part of the box around the points that is inside the clip.
+		/// </summary>
+		private void AddPoints(params TPointF[] Points)
+		{
+			if (Points == null || Points.Length == 0) return;
+
+			TBoundsBox Box = GetBox(Points);
+			if (HasClip)
+			{
+				Box = Box.Intersect(CurrentClip);
+				if (Box.IsEmpty) return;
+			}
 
 			if (!HasBounds)
 			{
-				BoundsLeft = LeftSide;
-				BoundsTop = TopSide;
-				BoundsRight = RightSide;
-				BoundsBottom = BottomSide;
+				BoundsLeft = Box.Left;
+				BoundsTop = Box.Top;
+				BoundsRight = Box.Right;
+				BoundsBottom = Box.Bottom;
 				HasBounds = true;
 				return;
 			}
 
-			if (LeftSide < BoundsLeft) BoundsLeft = LeftSide;
-			if (TopSide < BoundsTop) BoundsTop = TopSide;
-			if (RightSide > BoundsRight) BoundsRight = RightSide;
-			if (BottomSide > BoundsBottom) BoundsBottom = BottomSide;
+			if (Box.Left < BoundsLeft) BoundsLeft = Box.Left;
+			if (Box.Top < BoundsTop) BoundsTop = Box.Top;
+			if (Box.Right > BoundsRight) BoundsRight = Box.Right;
+			if (Box.Bottom > BoundsBottom) BoundsBottom = Box.Bottom;
 		}
 
         /// <summary>
@@ -258,11 +351,15 @@
 
 		public override void ResetClip()
 		{
+			HasClip = false;
 		}
 
 		public override void RestoreState()
 		{
-			CurrentMatrix = SavedStates.Pop();
+			TSavedState State = SavedStates.Pop();
+			CurrentMatrix = State.Matrix;
+			HasClip = State.HasClip;
+			CurrentClip = State.Clip;
 		}
 
 		public override void Rotate(double x, double y, double Angle)
@@ -300,15 +397,24 @@
 		{
 			// A clone is pushed so that later in-place changes to CurrentMatrix cannot alter the
 			// saved state.
-			SavedStates.Push((double[])CurrentMatrix.Clone());
-		}
-
+			SavedStates.Push(new TSavedState((double[])CurrentMatrix.Clone(), HasClip, CurrentClip));
+		}
+
+        /// <summary>
+        /// Under rotation the clip is the box around the turned rectangle, so it may keep a bit too
+        /// much but never cuts off anything visible.
+        /// </summary>
         public override void SetClipIntersect(TUIRectangle Rect)
 		{
+			TBoundsBox Box = GetBox(RectangleCorners(Rect));
+			CurrentClip = HasClip ? CurrentClip.Intersect(Box) : Box;
+			HasClip = true;
 		}
 
         public override void SetClipReplace(TUIRectangle Rect)
 		{
+			CurrentClip = GetBox(RectangleCorners(Rect));
+			HasClip = true;
 		}
 
         public override TPointF Transform(TPointF p)
@@ -319,8 +425,8 @@
         #endregion
 
         /// <summary>
-        /// Gives the box built so far. If nothing was recorded, it is an empty rectangle at the
-        /// origin.
+        /// Gives the box built so far. If nothing was recorded, or all of it fell outside the clip,
+        /// it is an empty rectangle at the origin.
         /// </summary>
         internal TUIRectangle GetChildren()
 		{
